Closing the payment type dialog, with the Cancel button or the window's close box, silently throws away whatever was typed. One stray click loses a new record or a set of corrections. When there are unsaved entries, closing should ask whether to save, discard or stay, and should say which entries are affected. Choosing to save must behave exactly like the save button, and a save that does not succeed must leave the dialog open with its contents. An untouched or just-saved dialog should close without a question, and so should one closed by a Windows shutdown or Task Manager.

The Cancel handler does one thing: it calls this.Close(). Nothing there looks at the controls, and nothing in the dialog remembers what they held when it opened. The form therefore cannot tell an untouched record from one where half the boxes have been retyped, and it treats both alike. That missing baseline is the real cause; the silent loss follows from it.

The need splits into three parts: a remembered state, a comparison against it, and a question at the moment of closing. The question also has to offer saving, so the save logic must be callable from somewhere other than a button click and must report whether it worked. At present all of it sits in btnSave_Click, which returns nothing, so code that starts a save cannot learn the outcome.

For the remembered state I use a bPayType filled from the controls, not the DataRow. The add constructor has no row at all, and a row may hold values the controls represent differently, such as a null currency or a flag in another form. Reading the controls once the constructor has finished with them gives a baseline for both modes, including whatever defaults the designer sets on a new record.

The save handler already copies the controls into a bPayType, so that copying becomes a method of its own, and the baseline, the comparison and the save all use it. The definition of a change is then simply that saving now would send something different. The checkbox assignments stay in their present if/else form: I don't know the declared numeric type of those properties, and a conditional expression of type int would not convert to a narrower one the way the constants 1 and 0 do.

Take an edit dialog opened on a row whose Chinese name is "Cash". The user types "Cash desk" and presses Cancel. Under the present lines the form closes and the new name is gone. Under the new ones the remembered CName is "Cash", the current one is "Cash desk", so the list of unsaved entries holds 中文名称 and the question shows that name. Yes saves, No closes without saving, and Cancel leaves the dialog up with "Cash desk" still in the box.

Now suppose the user only adds a trailing space, giving "Cash ". The copying code trims the names, so both sides read "Cash", the list is empty and the dialog closes with no question. That is the right answer, because a save would store the same name. The member item ID is copied without trimming, so a space added there does count, which again matches what would be sent.

The check belongs in OnFormClosing and not in btnCancel_Click. The Cancel button is only one way out; the close box and the keyboard reach the same result without passing through that handler. The form's own closing hook covers all of them and can refuse the close through e.Cancel. I call the base method first and respect a refusal it has already made, so the user is not questioned about a close that will not happen anyway.

The existing FormClosed handler needs attention, because it calls this.Close() again. On a modal form that second call can run the closing hook once more, and after the user has chosen to discard, the controls still differ from the baseline. Left alone, that would ask the same question twice. Clearing the remembered item before that call settles it for every route, since no baseline means nothing to ask about, and the call itself stays as it is.

A successful save also has to move the baseline. After an update, the current controls become the saved state. After an insert, ClearVaule.ClValue is applied to the form while DialogResult is already OK, so the close that follows would compare emptied boxes with the old baseline. The baseline is therefore taken after the clearing. If the form happens to stay open instead, the emptied boxes are then the correct starting point for another record.

When the user answers Yes, the save runs inside the closing event. Success sets DialogResult to OK there, so a modal caller gets OK just as it would from the save button. bPayTypeSet builds this dialog in a using block for both adding and editing, and its edit path probably relies on that result to refresh; that is worth confirming by hand. A missing ID or a refusal from the service returns false, which cancels the close after the usual message.

Two situations should never ask. The parameterless constructor takes no baseline, so it has nothing to compare. A mode other than Add or Edit cannot be saved, and offering Yes there would only trap the user in a dialog whose save does nothing, so the comparison returns an empty list for it. Windows shutdown and Task Manager closes are also let through, because a modal question at that moment holds up the machine or defeats the person ending the process.

Naming the affected entries costs a few comparisons but makes the question answerable. A bare warning leaves the user wondering whether a stray click altered something; seeing 币种 alone tells them exactly what. The three checkboxes share one entry, 选项, because I would rather not invent captions for them that may disagree with what the dialog displays. The wording does not speak of modification, since the same text serves a new record.

For someone who presses the save button, the order of events holds: the ID check comes first, then the service client, then the copying, then insert or update with the same messages. The ID check still puts focus back on its box. The constructors keep their signatures, so both calls in bPayTypeSet compile as they do today. The only thing a caller can notice is that ShowDialog may now return OK after a close that began as a cancel.

A test should pin down the decisions more than the wording. An untouched dialog closes silently in both modes; a changed name asks once and only once after No; Cancel keeps the text; Yes with an empty ID stays open; Yes with an accepted save returns OK without a second question. The save button on a new record should also close without asking, since that is the case where clearing the form could trip the comparison. Changing a value and then restoring it should count as no change.

@@ -4,9 +4,11 @@
  * so its grid can be reloaded, while the edit constructor locks the ID box and fills the fields
  * from a DataRow. Both load the class and currency lists from the service before the fields are
  * filled. Saving copies the controls into a bPayType object and calls insert or update according
- * to tstat.
+ * to tstat. Closing the dialog while the controls differ from the state last loaded or saved asks
+ * whether to save, discard or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
     public partial class bPayTypeEdit : FormBase
     {
         /// <summary>
-        /// Add or Edit mode, chosen by the constructor; it decides which service call btnSave_Click
+        /// Add or Edit mode, chosen by the constructor; it decides which service call SavePayType
         /// makes.
         /// </summary>
         SysLib.SysVar.TStat tstat;
@@ -29,6 +31,11 @@
         /// reload its grid.
         /// </summary>
         bPayTypeSet frm;
+        /// <summary>
+        /// What the controls held when they were last filled or saved. It is null when there is no
+        /// such state, and closing then asks nothing.
+        /// </summary>
+        bPayType savedItem;
 
         public bPayTypeEdit()
         {
@@ -62,6 +69,8 @@
             initCmb();
             this.frm = frm;
             this.Text = "新增";
+            // A new record starts from the designer defaults, so only real input counts as unsaved.
+            RememberItem();
         }
 
         public bPayTypeEdit(SysLib.SysVar.TStat tstat, DataRow dr)
@@ -77,6 +86,9 @@
             // Runs after initCmb, so the class and currency lists already hold their entries when
             // SelectValue is set from the row.
             ShowValues(dr);
+            // Taken from the controls and not from the row, so both sides of the later comparison
+            // are read in the same way.
+            RememberItem();
         }
 
         private void initCmb()
@@ -122,6 +134,64 @@
             chkValidFlag.Checked = ParamUtil.ToBool(dr["ValidFlag"]);
         }
 
+        /// <summary>
+        /// Keeps what the controls would store at this moment as the state that counts as saved.
+        /// </summary>
+        private void RememberItem()
+        {
+            this.savedItem = ReadItem();
+        }
+
+        /// <summary>
+        /// Names the entries that differ from savedItem, for the question asked on closing. The
+        /// list is empty when closing would lose nothing.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            List<string> fields = new List<string>();
+            // A mode that SavePayType does not handle could never answer the question with a save.
+            if (savedItem == null
+                || (tstat != SysLib.SysVar.TStat.Edit && tstat != SysLib.SysVar.TStat.Add))
+            {
+                return fields;
+            }
+
+            // Both sides come from ReadItem, so spaces that saving trims away are no change.
+            bPayType item = ReadItem();
+            if (item.SettleID != savedItem.SettleID)
+            {
+                fields.Add("付款类型");
+            }
+            if (item.CName != savedItem.CName)
+            {
+                fields.Add("中文名称");
+            }
+            if (item.EName != savedItem.EName)
+            {
+                fields.Add("英文名称");
+            }
+            if (item.ProItemID != savedItem.ProItemID)
+            {
+                fields.Add("会员项目");
+            }
+            if (item.ClassID != savedItem.ClassID)
+            {
+                fields.Add("类别");
+            }
+            if (item.Currency != savedItem.Currency)
+            {
+                fields.Add("币种");
+            }
+            // The three check boxes share one entry.
+            if (item.PayTips != savedItem.PayTips
+                || item.UnIncome != savedItem.UnIncome
+                || item.ValidFlag != savedItem.ValidFlag)
+            {
+                fields.Add("选项");
+            }
+            return fields;
+        }
+
         // 取消按钮
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -130,6 +200,14 @@
 
         // 保存按钮
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SavePayType();
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the record has no ID to be saved under.
+        /// </summary>
+        private bool CheckSettleID()
         {
             // Only the ID is required; an empty or all-space ID stops the save and puts focus back
             // on that box.
@@ -137,10 +215,18 @@
             {
                 MessageBox.Show("请输入付款类型！", "提示", MessageBoxButtons.OK);
                 this.txtSettleID.Focus();
-                return;
-            }
-
-            FRTSysSoapClient client = FRTSysSoap.GetSoap(SysLib.SysVar.FRTIP);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the controls into a new record for the current hotel, exactly as it would be
+        /// saved.
+        /// </summary>
+        private bPayType ReadItem()
+        {
             bPayType item = new bPayType();
             item.HotelID = SysLib.SysVar.HotelID;
             item.SettleID = txtSettleID.Text.ToString().Trim();
@@ -178,6 +264,23 @@
                 item.ValidFlag = 0;
             }
 
+            return item;
+        }
+
+        /// <summary>
+        /// Checks the input and sends the record to the service. Returns true only when the
+        /// service accepted it.
+        /// </summary>
+        private bool SavePayType()
+        {
+            if (!CheckSettleID())
+            {
+                return false;
+            }
+
+            FRTSysSoapClient client = FRTSysSoap.GetSoap(SysLib.SysVar.FRTIP);
+            bPayType item = ReadItem();
+
             // Save does nothing when tstat is neither Edit nor Add, which is the case for a dialog
             // built with the parameterless constructor.
             if (tstat == SysLib.SysVar.TStat.Edit)
@@ -186,6 +289,8 @@
                 {
                     MessageBox.Show("修改信息成功！", "提示", MessageBoxButtons.OK);
                     this.DialogResult = DialogResult.OK;                   
+                    RememberItem();
+                    return true;
                 }
                 else
                 {
@@ -202,16 +307,60 @@
                     // argument, and ClearVaule.ClValue is then applied to this whole form.
                     this.frm.ShowGrid("");
                     ClearVaule.ClValue(this);                                                          
+                    // Taken after the clearing, so the emptied controls do not count as unsaved.
+                    RememberItem();
+                    return true;
                 }
                 else
                 {
                     MessageBox.Show("新增信息失败！", "提示", MessageBoxButtons.OK);
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks about unsaved entries on every way of closing the dialog, not only on the cancel
+        /// button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a Windows shutdown or a forced end of the program.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            List<string> fields = GetUnsavedFields();
+            if (fields.Count == 0)
+            {
+                return;
+            }
+
+            string text = "以下内容尚未保存：" + String.Join("、", fields.ToArray()) + "。\n是否保存？";
+            switch (MessageBox.Show(text, "提示", MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    // A save that does not succeed keeps the dialog open with its entries.
+                    e.Cancel = !SavePayType();
+                    break;
+                case DialogResult.No:
+                    // The entries are given up and the dialog closes.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void bPayTypeEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The Close below can run OnFormClosing again; without a remembered state it does not
+            // repeat the question.
+            this.savedItem = null;
             this.Close();
         }
 
